The telegraph is described as making the weapon glow red, but every emissive material on the enemy lights up: body, armour and weapon alike. On bulky or many-material enemies this washes out the whole model, and it hides which limb the hit will come from. Designers should be able to choose, per enemy, between the current whole-body glow and a glow on the weapon only. The bone that holds the weapon is also fixed to "right_hand", so rigs with other bone names lose both the weapon glow and the weapon light. That name should be configurable. Existing enemies must look exactly as they do now.

Right now `CacheMaterials` walks `GetComponentsInChildren<Renderer>()` from the enemy's root. It takes every non-particle renderer's `materials` that has an `_EmissionColor` property, and `SetGlow` adds the danger colour to all of them. The class summary says "a arma brilha em vermelho", but the code glows the whole character. The `glowIntensity` tooltip even calls it "brilho máximo do corpo". So the weapon only stands out through the point light, which `EnsureLight` parents to the transform returned by `FindWeapon`.

`FindWeapon` itself has a hard-coded `"right_hand"`. On a rig whose hand bone has a different name, it returns null. `EnsureLight` then falls back to the root and puts the light 1.2 units up, roughly at the chest. So such an enemy has no way to put the light on its weapon at all.

I want two inspector options. The first is a glow target with two values: `Body`, which is today's behaviour and the default, and `Weapon`, which restricts the cached materials to the renderers under the weapon transform. The second is `handBoneName`, a string defaulting to `"right_hand"`, which `FindWeapon` matches instead of the literal. With both at their defaults, everything `AttackTelegraph` does must stay as it is. That matters because `EnemyAttack` probably creates the component on the fly with `AddComponent<AttackTelegraph>()` when none exists, and those enemies get only the field defaults.

Both the glow and the light now need the weapon transform. `CacheMaterials` runs before `EnsureLight` in `Begin`, so I resolve the weapon once in a small private helper and keep it in a `_weapon` field. `FindWeapon(transform, handBoneName) ?? transform` keeps the existing fallback to the root. `EnsureLight` calls the helper instead of calling `FindWeapon` directly, so its positioning logic is unchanged. When the helper returns the root, it still sets the 1.2-unit offset.

I check `_weapon` with Unity's `==`, so a destroyed weapon transform would be looked up again. `FindWeapon` stays static and takes the bone name as a parameter. An empty or null name returns null straight away instead of scanning for a transform with an empty name. That simply lands on the root fallback.

In `CacheMaterials`, I move the renderer loop into a method that takes a root transform. That way the same loop serves the whole body and the weapon subtree, with the same skipping of `ParticleSystemRenderer` and of materials without `_EmissionColor`. In weapon mode the starting root is the resolved weapon. There is a real edge case here. `FindWeapon` returns the hand bone itself when it has no children, and a bone usually has no renderer. A weapon mesh may also use a shader without `_EmissionColor`. In either case weapon mode would cache nothing, and the enemy would telegraph only with the light. So if the weapon yields no materials and its root is not the enemy's own transform, I collect from the whole body instead. Weapon mode degrades to today's look rather than to no glow.

I considered a direct `Transform` slot for the weapon as an alternative. The code already has a way of finding the weapon, so I keep that lookup and make its one hard-coded assumption configurable. Enemies spawned from prefabs with differently named rigs can then be fixed with one string. A slot would also stay empty on enemies that get the component added at runtime and never see the inspector.

Because of the `_materials.Count > 0` early return, the cache is built only on the first `Begin`. Changing the glow target afterwards does nothing, and I document that in the tooltip and in the existing comment in `CacheMaterials`. Nothing about `Restore`, `OnDisable` or `OnDestroy` changes. They iterate `_materials`, whatever it holds, so in weapon mode they restore and destroy only the weapon's cached instances. A side effect is that weapon mode no longer instantiates the body renderers' materials through `Renderer.materials`, which is slightly cheaper.

Here is one example. An enemy has a skinned body with two emissive materials, and a `right_hand` bone whose first child is a sword with one emissive material. Today the cache holds three materials, and at the end of the windup, with the pulse at its peak, all three get `DangerColor * 1.6` added. With the new defaults it is the same three. With the glow target set to `Weapon`, only the sword material is cached and glows, and the light still sits on the sword.

A second example is a rig whose hand bone is named "hand.R". Today `FindWeapon` finds nothing and the light sits 1.2 units above the root. With `handBoneName` set to "hand.R", the light is parented to that bone's first child at its origin. In weapon mode that child's emissive materials are the only ones that glow.

The header comment of the file describes what `Begin` caches, so I extend it to mention the target choice and the fallback. I also rewrite the `FindWeapon` comment, which names `"right_hand"`, so that it refers to the configured bone name. `Begin(float)` keeps its signature, and `End`, `IsActive` and the public constants are untouched, so the calls from `EnemyAttack` compile and behave as before.

A test should pin down four things. Default fields reproduce the old material count and light parent. Weapon mode caches only materials under the weapon. A bare hand bone in weapon mode falls back to the body's materials. A custom bone name moves the light onto that bone's first child, while an unknown name leaves it on the root at a height of 1.2.

@@ -1,7 +1,9 @@
 /*
  * Lights up an enemy's renderers and a red point light for the length of a windup, and shows a
  * floating warning and a rumble when it starts. Begin caches the emissive materials and builds the
- * light on first use. Update then drives a glow and a light intensity that rise and pulse faster
+ * light on first use; glowTarget picks whether those materials come from the whole body or only
+ * from the weapon under the handBoneName bone, falling back to the body when the weapon has none.
+ * Update then drives a glow and a light intensity that rise and pulse faster
  * as the windup runs out. End, or a timeout 0.25 s past the duration, switches the light off and
  * writes the cached emission back. The cached materials are the per-renderer instances from
  * Renderer.materials, so OnDestroy destroys them.
@@ -30,6 +32,22 @@
         public float lightRange = 4.5f;
         public float lightIntensity = 6f;
 
+        /// Onde o brilho vermelho aparece.
+        public enum GlowTarget
+        {
+            /// Todos os renderers do inimigo (comportamento original).
+            Body,
+            /// Só os renderers da arma; se ela não tiver material emissivo, volta ao corpo.
+            Weapon,
+        }
+
+        /// Quais renderers brilham. Lido no primeiro Begin: mudar depois não tem efeito.
+        [Tooltip("Quais renderers brilham: o corpo inteiro ou só a arma. Lido no primeiro Begin.")]
+        public GlowTarget glowTarget = GlowTarget.Body;
+        /// Osso da mão que segura a arma; o primeiro filho dele é tratado como a arma.
+        [Tooltip("Osso da mão que segura a arma; o primeiro filho dele é tratado como a arma.")]
+        public string handBoneName = "right_hand";
+
         private static readonly int EmissionColor = Shader.PropertyToID("_EmissionColor");
         /// <summary>
         /// Each entry keeps the material, its emission colour at caching time and whether _EMISSION
@@ -38,6 +56,11 @@
         private readonly List<(Material material, Color emission, bool wasKeyworded)>
             _materials = new List<(Material, Color, bool)>();
         private Light _light;
+        /// <summary>
+        /// The weapon transform found under handBoneName, or the root when there is none. Resolved
+        /// once and shared by the glow and the light.
+        /// </summary>
+        private Transform _weapon;
         private float _start;
         private float _duration;
         private bool _active;
@@ -127,9 +150,18 @@
         private void CacheMaterials()
         {
             // Caching happens only once, so renderers added to the hierarchy later are not picked
-            // up.
+            // up, and a change to glowTarget after the first Begin has no effect.
             if (_materials.Count > 0) return;
-            foreach (Renderer r in GetComponentsInChildren<Renderer>())
+            Transform root = glowTarget == GlowTarget.Weapon ? ResolveWeapon() : transform;
+            CollectMaterials(root);
+            // A weapon with no emissive material (or a bare hand bone) would telegraph nothing, so
+            // the whole body glows instead.
+            if (_materials.Count == 0 && root != transform) CollectMaterials(transform);
+        }
+
+        private void CollectMaterials(Transform root)
+        {
+            foreach (Renderer r in root.GetComponentsInChildren<Renderer>())
             {
                 // Particle renderers are skipped, and so are materials without an _EmissionColor
                 // property.
@@ -169,7 +201,7 @@
             if (_light != null) return;
             // If no weapon is found, the light goes on the root, 1.2 units up. On a weapon, it
             // sits at the weapon's own origin.
-            Transform weapon = FindWeapon(transform) ?? transform;
+            Transform weapon = ResolveWeapon();
             var lightGo = new GameObject("TelegraphLight");
             lightGo.transform.SetParent(weapon, false);
             if (weapon == transform) lightGo.transform.localPosition = Vector3.up * 1.2f;
@@ -184,12 +216,19 @@
             _light.enabled = false;
         }
 
-        private static Transform FindWeapon(Transform root)
-        {
+        private Transform ResolveWeapon()
+        {
+            if (_weapon == null) _weapon = FindWeapon(transform, handBoneName) ?? transform;
+            return _weapon;
+        }
+
+        private static Transform FindWeapon(Transform root, string boneName)
+        {
+            if (string.IsNullOrEmpty(boneName)) return null;
             foreach (Transform t in root.GetComponentsInChildren<Transform>())
             {
-                if (t.name != "right_hand") continue;
-                // The first transform named "right_hand" in the hierarchy wins, and the root is
+                if (t.name != boneName) continue;
+                // The first transform named boneName in the hierarchy wins, and the root is
                 // included in the search. Its first child is taken as the weapon; if it has none,
                 // the hand itself is used.
                 return t.childCount > 0 ? t.GetChild(0) : t;
